Every drone a swarm makes appears at exactly the same point, the swarm's centre, so a group starts as a pile of overlapping objects and nothing says where each one belongs. Drones should spawn spread out in a flat formation facing the way the swarm faces, the first at the centre and the rest around it, with adjustable spacing. When a drone is lost, its place should go to the next one made. Steering code should also be able to ask where a given drone's place currently is. Prefabs that carry no drone should still appear at the centre.

MakeElement instantiates every prefab at transform.position with the swarm's rotation and parents it to the swarm's transform. Nothing in that call depends on how many drones already exist, so as long as the swarm has not moved between calls, all of them share one point. Whether they then push each other apart depends on colliders and on the controller, which I would have to check, but a pile at spawn is wrong either way. Nor does the swarm record a position that belongs to a particular drone: it adds the drone to _activeDrones and that is all.

I want the swarm to own a list of places, where the index is the place and the entry is the drone holding it. I do not derive the place from _activeDrones. Even if that collection is ordered, removing a lost drone would shift everyone behind it, and those survivors would all be given new places after such a loss. With a separate list, OnDroneDestroyed only empties one entry and the others keep their index. The next drone takes the first empty entry, or a new one at the end.

For the shape I choose rings in the swarm's local XY plane, so the formation is flat and faces along its forward axis. Place 0 is the centre, which keeps a swarm of one drone where it spawns today. Ring n has radius n times the spacing and holds 6n places. On the first ring, six places at radius one spacing sit exactly one spacing apart; on the second, twelve places at twice the radius are about 1.04 spacings apart, and the ratio stays near 1.05 further out. Rings are one spacing apart too, so no two places come closer than the spacing. A random scatter would be shorter to write, but it gives no such minimum and leaves no stable place to return to.

The offset goes through transform.TransformPoint, the inverse of what Port does with InverseTransformPoint. That makes the spacing a distance in the swarm's own frame, so the formation turns and scales with the swarm, just as its child drones do. Passing a place's position to Port gives back the local offset, up to rounding, which is handy for steering. The spacing is a plain settable property with a default of 20, in the same style as the other things the controller sets. Whether 20 suits the real size of the drones has to be checked in a scene; I do not want to guess it from a prefab's bounds.

Take a swarm at (100, 0, 0) with no rotation and unit scale. Today the first, second and third drones all spawn at (100, 0, 0). With the formation, the first is still at (100, 0, 0), the second is at (120, 0, 0) and the third is at about (110, 17.3, 0). The eighth drone is the first on the second ring, at (140, 0, 0). If the second drone is then lost, place 1 is emptied and the next drone made appears at (120, 0, 0), where today it would again appear at the centre.

MakeElement also accepts a prefab without a Drone component and returns the instance as an IOrbitObject. Such an object is not part of the formation, so it must neither spawn at a drone's place nor hold one. I therefore check the prefab for the component before choosing the position, and record the place only after the instance is known to have a Drone. Choosing the position before Instantiate, rather than moving the drone afterwards, means its own startup code already sees the right location.

Recording the place happens right after ParentSwarm is set and before the drone joins _activeDrones, so anything that reacts to the drone joining can already ask for its place. Drone and IDrone both expose ParentSwarm, so steering code that has a drone can reach the swarm and ask. A drone that is null, lost or from another swarm has no place, and for it the answer is the swarm's centre. The null check there matters, because searching the list for null would otherwise find an emptied place and return its position.

OnDroneDestroyed is public and could be called twice for one drone. The second call finds no entry and leaves the formation alone. The search for a free place compares with null, and Unity's comparison treats a destroyed object as null, so a drone that vanishes without raising OnDestroyed also gives up its place eventually.

A test should make eight drones and check that the first is at the centre and that every pair is at least one spacing apart, within a small tolerance. It should lose one from the middle, check that the others' places have not changed, and check that the next drone takes the vacated place. It should also rotate and move the swarm and confirm that the reported places follow, and make a prefab without a Drone to confirm that it spawns at the centre and uses up no place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SYSALIN.Game.SpaceObjects;
 using SYSALIN.Game.SpaceObjects.Controllers;
 using UnityEngine;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The swarm as its controller drives it: its spawn state, its drones made from a prefab,
-    /// and the swarm's frame for steering them.
+    /// the formation they are placed in, and the swarm's frame for steering them.
     /// </summary>
     public partial class Swarm
     {
@@ -27,6 +28,16 @@
 
         [System.NonSerialized] public Drone LastDrone;
 
+        /// <summary>
+        /// The least distance between two places in the formation, in the swarm's own frame.
+        /// </summary>
+        public float FormationSpacing { get; set; } = 20f;
+
+        /// <summary>
+        /// The drone holding each place in the formation, null where the place is free.
+        /// </summary>
+        private readonly List<Drone> _formation = new List<Drone>();
+
         public Quaternion Rotation => transform.rotation;
 
         /// <summary>
@@ -35,16 +46,22 @@
         public float FrameOffsetWillBeDeprecated => _unityScaleCompensation > 0f ? _unityScaleCompensation : 1f;
 
         /// <summary>
-        /// Makes one drone from <paramref name="prefab"/> inside the swarm, flying at
+        /// Makes one drone from <paramref name="prefab"/> at the first free place in the formation, flying at
         /// <paramref name="speed"/>, and adds it to the swarm's drones.
         /// </summary>
         public IOrbitObject MakeElement(AbstractCloneStarObject prefab, float speed)
         {
             if (prefab == null) return null;
-            var instance = Instantiate(prefab, transform.position, transform.rotation, transform);
+            var place = FreePlace();
+            var position = prefab.GetComponent<Drone>() != null
+                ? transform.TransformPoint(PlaceOffset(place))
+                : transform.position;
+            var instance = Instantiate(prefab, position, transform.rotation, transform);
             var drone = instance != null ? instance.GetComponent<Drone>() : null;
             if (drone == null) return instance as IOrbitObject;
             drone.ParentSwarm = this;
+            if (place < _formation.Count) _formation[place] = drone;
+            else _formation.Add(drone);
             drone.TargetSpeed = speed;
             drone.OnDestroyed += OnDroneDestroyed;
             _activeDrones.Add(drone);
@@ -53,12 +70,14 @@
         }
 
         /// <summary>
-        /// Remembers a lost drone until the swarm regroups.
+        /// Remembers a lost drone until the swarm regroups, and frees its place in the formation.
         /// </summary>
         public void OnDroneDestroyed(OrbitObject destroyed)
         {
             if (!(destroyed is Drone drone)) return;
             _activeDrones.Remove(drone);
+            var place = _formation.IndexOf(drone);
+            if (place >= 0) _formation[place] = null;
             Droneset.Add(drone);
             LastDrone = drone;
         }
@@ -82,5 +101,40 @@
         {
             return transform.InverseTransformPoint(worldPosition);
         }
+
+        /// <summary>
+        /// Where <paramref name="drone"/> belongs in the formation, in world space;
+        /// the swarm's centre for a drone that holds no place.
+        /// </summary>
+        public Vector3 FormationPosition(Drone drone)
+        {
+            var place = drone != null ? _formation.IndexOf(drone) : -1;
+            return place >= 0 ? transform.TransformPoint(PlaceOffset(place)) : transform.position;
+        }
+
+        private int FreePlace()
+        {
+            var place = _formation.FindIndex(holder => holder == null);
+            return place >= 0 ? place : _formation.Count;
+        }
+
+        /// <summary>
+        /// The offset of a place from the swarm's centre: place 0 is the centre, the others lie
+        /// on rings around the forward axis, six on the first and six more on each one after it.
+        /// </summary>
+        private Vector3 PlaceOffset(int place)
+        {
+            if (place == 0) return Vector3.zero;
+            var ring = 1;
+            var step = place - 1;
+            while (step >= 6 * ring)
+            {
+                step -= 6 * ring;
+                ring++;
+            }
+            var angle = step * 2f * Mathf.PI / (6 * ring);
+            var radius = ring * FormationSpacing;
+            return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+        }
     }
 }
